Looking up, fetching, inserting or deleting IBGE records should not change the record the caller passes in. Today ProcuraCodigoIbge blanks Id and CODIGO on that very object, and all four IBGE methods write IDENTIFICADOR and NUMERO_LOJA into it. A screen that searches with a record it still holds loses the record's key, even if the request then fails. The argument should come back exactly as it was given. What is sent to the server must stay the same, and a failed call should still return the values that were sent, now in an object separate from the argument.

The trouble starts with two lines that look like a copy and are not one. ProcuraCodigoIbge, GetIbge and InsertIbge each create a new TAB_IBGE and then assign value to the same variable. The fresh instance is discarded at once, and Ibge becomes a second name for the caller's object. Everything written to Ibge after that is written to the argument.

In ProcuraCodigoIbge this does real damage, because the search deliberately clears Id and CODIGO so that only the other fields act as criteria. That is right for the request and wrong for the record the caller still holds. GetIbge and InsertIbge only overwrite IDENTIFICADOR and NUMERO_LOJA, which is milder, but it is the same leak. DeleteAllIbge skips the extra variable and stamps value directly, and its comment states that the argument carries the owner fields afterwards.

Take a caller holding a record with Id "abc" and CODIGO 3550308 that passes it to ProcuraCodigoIbge. With the present lines, by the time the JSON body is built that same object has Id "" and CODIGO 0. The clearing happens before the request goes out, so the loss does not depend on the server's answer: a match, a refusal or a network exception all leave the caller with a record that no longer knows its own key. If the caller then passes that record to GetIbge, it asks with an empty Id and a zero code.

With the new lines the same call works on a separate object. The body still carries Id "", CODIGO 0, the current CPF_CNPJ and the selected store, while the caller's record still reads "abc" and 3550308. A following GetIbge with that record sends the real key.

A second example is DeleteAllIbge with a record whose NUMERO_LOJA is 2 while App.LOJA_SELECIONADA is 5. At present the body says 5 and the caller's record says 5 afterwards too. After the change the body still says 5, and the record in the caller's hands still says 2. The deletion is scoped exactly as before; only the side effect goes away.

One narrower option is to remember Id and CODIGO in ProcuraCodigoIbge and put them back after the call. I don't like it: the restore would have to run on exceptions as well, the object would be wrong while the request is in flight, and the owner stamps would still leak from all four methods. Working on a copy removes the whole class of problem and needs no cleanup.

For the copy itself, listing the properties by hand would mean knowing every field of TAB_IBGE and remembering to extend the list whenever the model grows; a forgotten field would silently drop out of the request. A round trip through JsonConvert avoids that. The record is already turned into JSON by this serializer for the request, so whatever would have reached the server survives the copy. A property excluded from serialization would not be carried over, but it was never sent either; I should still check that the model has none that a caller reads from the result of a failed call.

Dates deserve a moment, since the request body uses DateTimeZoneHandling.Utc. I make the copy with the default settings, which keep the kind of a DateTime through the round trip. The conversion to UTC then happens once, in the same place as today, when the body is serialized. If the copy used the UTC setting too, a failed call would hand back dates in a different kind from the ones the caller passed.

All four methods need the same stamping, so the copy and the two owner fields belong in one private static helper, Copia_Ibge_Para_Envio. ProcuraCodigoIbge then clears its two fields on the result, and the other three use the result as it is. The remark that App.AUTORIZADO must be set moves along with the stamps. A null argument still fails with a null reference: null serializes to the text null, deserializes back to null, and the first stamp throws, much as the first assignment does now.

The visible contract shifts in two ways. The argument is no longer modified, and after a non-success status the returned object is the prepared copy and not the caller's own instance. Its sent values are the same as today, including the empty Id and zero CODIGO in the search. The IBGE repository simply awaits GetIbge and ProcuraCodigoIbge and returns what they give, so it works unchanged. Callers of the insert and delete methods still have to be checked for code that reads the stamps off its own object, though I think that is unlikely.

Some comments would become false otherwise. The summary of ProcuraCodigoIbge says that the caller's object is the filter, that of InsertIbge says that the object sent is returned on failure, and DeleteAllIbge explains the write into the argument. Each should speak of the copy. The overview at the top of the file also deserves a sentence, because the difference between the IBGE methods and any method that still returns the object it received is worth knowing.

A test should pin the argument first: build a TAB_IBGE with a non-empty Id, a non-zero CODIGO and owner fields that differ from the current App state, run each of the four methods, and assert that those four fields are unchanged after a success, a non-success status and a thrown request. It should then capture the body and check that the stamps are present, that only the search clears Id and CODIGO, and that a date field is sent as the same instant as before. Finally, a refused search should return an object that is not the argument, with Id "" and CODIGO 0.

@@ -7,7 +7,8 @@
  * App.AUTORIZADO.CPF_CNPJ and the store number from App.LOJA_SELECIONADA, and model bodies are
  * serialized with UTC date handling. On a non-success status each method falls back to a fixed
  * value, which depends on the method: the object it built or received, an empty instance, null,
- * false or a shifted local time.
+ * false or a shifted local time. The IBGE methods prepare their request on a copy of the record
+ * they are given, so stamping and clearing fields there never changes the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -241,131 +242,143 @@
         }
 
         /// <summary>
-        /// Searches the IBGE code table using the caller's object as the filter and returns the
-        /// server's match, or the prepared filter object on a non-success status.
+        /// Searches the IBGE code table using a copy of the caller's record as the filter and
+        /// returns the server's match, or the prepared copy on a non-success status. The record
+        /// passed in keeps its own Id and CODIGO.
         /// </summary>
         public async Task<TAB_IBGE> ProcuraCodigoIbge(TAB_IBGE value)
         {
             await Verifica_Atualizando_Servidor();
 
             var url = "http://notas.example/ProcuraCodigoIbge";
-            TAB_IBGE Ibge = new TAB_IBGE();
-            Ibge = value;
+            // The two fields cleared below belong to the copy, so the caller can go on using its
+            // record whatever the outcome of the search.
+            TAB_IBGE Ibge = Copia_Ibge_Para_Envio(value);
             // Unlike GetIbge, this search clears Id and CODIGO before sending, so only the other
             // fields of value plus the stamped owner fields reach the server as criteria.
             Ibge.Id = string.Empty;
             Ibge.CODIGO = 0;
+            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
+
+            // Uses the class-level client instead of creating a new HttpClient as the first
+            // methods do.
+            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                var uri = response.Content.ReadAsStringAsync();
+                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return Ibge;
+
+        }
+        /// <summary>
+        /// Fetches an IBGE record; same flow as ProcuraCodigoIbge but Id and CODIGO are sent as
+        /// given. On a non-success status the stamped copy is returned, not value itself.
+        /// </summary>
+        public async Task<TAB_IBGE> GetIbge(TAB_IBGE value)
+        {
+            await Verifica_Atualizando_Servidor();
+            var url = "http://notas.example/GetIbge";
+            TAB_IBGE Ibge = Copia_Ibge_Para_Envio(value);
+            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                var uri = response.Content.ReadAsStringAsync();
+                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return Ibge;
+
+        }
+
+        /// <summary>
+        /// Posts an IBGE record for insertion and returns what the server sends back, typically the
+        /// stored record; on a non-success status it returns the stamped copy that was sent, while
+        /// value stays as the caller built it.
+        /// </summary>
+        public async Task<TAB_IBGE> InsertIbge(TAB_IBGE value)
+        {
+            await Verifica_Atualizando_Servidor();
+            var url = "http://notas.example/InsertIbge";
+            TAB_IBGE Ibge = Copia_Ibge_Para_Envio(value);
+            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                var uri = response.Content.ReadAsStringAsync();
+                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return Ibge;
+
+        }
+
+        /// <summary>
+        /// Asks the server to delete IBGE records matching value and the current owner; the result
+        /// is false unless the call succeeds and the body parses to true.
+        /// </summary>
+        public async Task<bool> DeleteAllIbge(TAB_IBGE value)
+        {
+            await Verifica_Atualizando_Servidor();
+            bool retorno = false;
+
+            var url = "http://notas.example/DeleteAllIbge";
+
+            // The owner fields that limit the deletion are stamped on the copy only, so the
+            // caller's value does not carry them after the call.
+            TAB_IBGE Ibge = Copia_Ibge_Para_Envio(value);
+            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                var uri = response.Content.ReadAsStringAsync();
+                retorno = JsonConvert.DeserializeObject<bool>(uri.Result);
+            }
+            else
+            {
+                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+
+            return retorno;
+
+        }
+
+        /// <summary>
+        /// Builds the IBGE record that goes to the server: a copy of value stamped with the
+        /// current user's document and the selected store. The object passed in is only read.
+        /// </summary>
+        private static TAB_IBGE Copia_Ibge_Para_Envio(TAB_IBGE value)
+        {
+            // The copy goes through the same serializer as the request body, so every field that
+            // would be sent is carried over. The default settings keep the kind of each date; the
+            // conversion to UTC still happens only when the body is built.
+            TAB_IBGE COPIA = JsonConvert.DeserializeObject<TAB_IBGE>(JsonConvert.SerializeObject(value));
+
             // Both stamps come from static App state, so App.AUTORIZADO must be set before any
             // IBGE call or this line fails.
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
-
-            // Uses the class-level client instead of creating a new HttpClient as the first
-            // methods do.
-            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var uri = response.Content.ReadAsStringAsync();
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return Ibge;
-
-        }
-        /// <summary>
-        /// Fetches an IBGE record; same flow as ProcuraCodigoIbge but Id and CODIGO are sent as
-        /// given.
-        /// </summary>
-        public async Task<TAB_IBGE> GetIbge(TAB_IBGE value)
-        {
-            await Verifica_Atualizando_Servidor();
-            var url = "http://notas.example/GetIbge";
-            TAB_IBGE Ibge = new TAB_IBGE();
-            Ibge = value;
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var uri = response.Content.ReadAsStringAsync();
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return Ibge;
-
-        }
-
-        /// <summary>
-        /// Posts an IBGE record for insertion and returns what the server sends back, typically the
-        /// stored record; on failure it returns the object that was sent.
-        /// </summary>
-        public async Task<TAB_IBGE> InsertIbge(TAB_IBGE value)
-        {
-            await Verifica_Atualizando_Servidor();
-            var url = "http://notas.example/InsertIbge";
-            TAB_IBGE Ibge = new TAB_IBGE();
-            Ibge = value;
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            var JSONBODY = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var uri = response.Content.ReadAsStringAsync();
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(uri.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return Ibge;
-
-        }
-
-        /// <summary>
-        /// Asks the server to delete IBGE records matching value and the current owner; the result
-        /// is false unless the call succeeds and the body parses to true.
-        /// </summary>
-        public async Task<bool> DeleteAllIbge(TAB_IBGE value)
-        {
-            await Verifica_Atualizando_Servidor();
-            bool retorno = false;
-
-            var url = "http://notas.example/DeleteAllIbge";
-
-            // These assignments write directly into the argument, so the caller's value carries
-            // the stamped owner fields after the call.
-            value.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            value.NUMERO_LOJA = App.LOJA_SELECIONADA;
-            var JSONBODY = new StringContent(JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = client.PostAsync(url, JSONBODY).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var uri = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(uri.Result);
-            }
-            else
-            {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-            }
-
-            return retorno;
-
-        }
+            COPIA.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
+            COPIA.NUMERO_LOJA = App.LOJA_SELECIONADA;
+
+            return COPIA;
+        }
+
         /// <summary>
         /// Lists the branches for the given CNPJ, which is sent in place of
         /// App.AUTORIZADO.CPF_CNPJ; returns an empty list on a non-success status.
